The encrypted preferences wrapper handles only strings. Anything else, such as a counter, a timestamp in seconds or a volume level, has to be turned into text by the caller before it is stored and parsed again after it is read. Each caller does this its own way, often with the current culture, so a float saved as "1,5" on one device does not read back on another. There is also no way to remove an encrypted entry, for example on logout. The wrapper should store and read ints and floats itself, and it should be able to delete and check for entries.

At present the class offers SetString and GetString and nothing more. SetString encrypts the UTF-8 bytes of the value with a fresh IV and stores the base64 IV followed by the base64 ciphertext. GetString returns defaultValue when PlayerPrefs has no such key. Otherwise it takes the first 24 characters as the IV, decrypts the rest and returns the text. Unity's own PlayerPrefs has SetInt, GetInt, SetFloat, GetFloat, HasKey and DeleteKey, so anyone moving a value into encrypted storage loses all of these. Number formatting is then left to each call site, and that is where culture bugs come from.

I want to add typed accessors built on top of SetString and GetString rather than a second encryption path. That keeps the stored format exactly as it is: one base64 IV and one base64 ciphertext per key. Existing tokens saved by the authentication code decrypt as before, and a value written by SetInt is simply an encrypted string holding its digits. Encrypting the four raw bytes of an int through a separate routine would also work. But it would duplicate the AES setup and give a second stored layout that GetString could not read meaningfully. Text through the existing path is simpler and stays readable with GetString.

The formatting must be culture-independent, so SetInt uses ToString with CultureInfo.InvariantCulture. SetFloat uses the "R" round-trip format with the invariant culture so the float that comes back is bit-for-bit the one stored. On the read side, int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with the invariant culture, mirror that. NumberStyles.Float accepts the exponent form that "R" can produce for large or tiny values, such as "1E+20". The invariant NaN and Infinity symbols also parse back. This needs System.Globalization, so that import comes with the change. I declare the out variables before the call instead of inline, which keeps the code in the plain style of the rest of the class.

The getters check PlayerPrefs.HasKey first and return defaultValue without touching GetString, the same way GetString itself short-circuits. When the key exists but the decrypted text does not parse as the requested type, they return defaultValue rather than throwing. A key written with SetFloat and read with GetInt ("3.5") gives the default. A key written with SetInt and read with GetFloat ("42") gives 42f. A key written by Unity's plain PlayerPrefs.SetInt is not something these methods handle: GetString would try to decode it as base64 and fail as it already does today. Only values written through this class are supported, and the header comment should say so.

For removal, DeleteKey forwards to PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save, matching SetString, which saves after every write. Without that, a deleted refresh token could reappear if the app is killed before Unity flushes. HasKey is a thin forward so callers can stay entirely on this class. Both go near the top, next to the key field, and the setters sit after SetString and the getters after GetString, so each read lives near its write.

Here are two examples. Under the present lines, storing a score of 42 means the caller writes SetString("score", 42.ToString()) and later int.Parse(GetString("score")). Storing 1.5f on a device with a comma decimal separator saves "1,5", and parsing that under the invariant culture fails. Under the new lines, SetInt("score", 42) stores the encrypted text "42" and GetInt("score") returns 42. SetFloat("volume", 1.5f) stores "1.5" on every device, and GetFloat("volume") returns 1.5f. GetInt("missing", 7) returns 7 without decrypting anything.

A test should pin down the round trip for int.MinValue, int.MaxValue, 0.1f, float.MaxValue and NaN, run under a non-invariant current culture. It should check that a missing key and an unparsable value both yield the supplied default. It should check that DeleteKey makes HasKey false and GetString return its default. It should also check that a value written by SetString still reads back unchanged, which confirms the stored format is unaffected.

@@ -1,10 +1,14 @@
 /*
- * Stores strings in PlayerPrefs as AES-CBC ciphertext under a fixed key built into the code.
+ * Stores strings, ints and floats in PlayerPrefs as AES-CBC ciphertext under a fixed key built into the code.
  * SetString lets the provider generate a fresh IV and saves the base64 IV followed by the base64
  * ciphertext as one string. GetString splits that string at the IV boundary and decrypts it, so it
- * can read only values written through SetString.
+ * can read only values written through SetString. SetInt and SetFloat write their value as
+ * invariant-culture text through SetString, and GetInt and GetFloat read it back the same way,
+ * returning defaultValue when the key is missing or the text does not parse as that type.
+ * DeleteKey removes an entry and saves PlayerPrefs.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -12,6 +16,17 @@
 public static class SecurePlayerPrefs
 {
     private static readonly byte[] encryptionKey = Encoding.UTF8.GetBytes("REPLACE_WITH_KEY");
+
+    public static bool HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 
     public static void SetString(string key, string value)
     {
@@ -32,6 +47,16 @@
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    public static void SetInt(string key, int value)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetFloat(string key, float value)
+    {
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static string GetString(string key, string defaultValue = "")
@@ -62,4 +87,22 @@
             }
         }
     }
+
+    public static int GetInt(string key, int defaultValue = 0)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        int result;
+        return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
+
+    public static float GetFloat(string key, float defaultValue = 0f)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        float result;
+        return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
 }
